The progress bar wrapper passes every MouseMove from the control straight on to .NET handlers. That includes moves whose button, shift, x and y match the one just raised. Handlers that redraw or update status text on each move do that work again for nothing.

Hosts should be able to turn on a SuppressRepeatedMouseMove option so that such exact repeats are not raised. It should be off by default, so existing hosts see no change. A press, a release or the end of an OLE drag should always let the next move through, even if it repeats the last position.

Today the multicaster is a thin relay. MouseMove builds an IProgressBarEvents_MouseMoveEvent from its four by-value arguments and calls parent.RaiseOnMouseMoveEvent with the parent as sender. Nothing is remembered between calls, so every notification the control sends becomes a .NET event, whatever the earlier calls were. The header comment states that each method raises its event and that the mouse events pass nothing back.

The gap is in MouseMove. An ActiveX control can send a move when the pointer has not really moved. This can happen while the control repaints or while it sits under a stationary cursor. A handler then sees the same button, shift, x and y twice in a row. The multicaster is the single place where all moves pass through, so it is the natural place to filter them. Each host doing its own comparison would mean every host keeps its own copy of the last move.

I want this to be opt-in. The AxProgressBar constructor creates the multicaster and only passes itself, and tests call the OLE methods directly. Neither should notice any change. So the new suppressRepeatedMouseMove field defaults to false. When it is false, MouseMove skips the new block and runs exactly the two lines it runs today. The switch is a public virtual property, SuppressRepeatedMouseMove, in keeping with the virtual members already in the class. Hosts set it through the multicaster. Whether AxProgressBar should expose it too is probably a later step for that class. I leave that out here.

For state I keep the four values of the last move that was raised, plus a hasLastMouseMove flag. The flag is needed because zero is a legitimate value for every field. A move of button 0, shift 0 at 0,0 must not count as a repeat of a move that never happened. I compare all four fields exactly. A move that differs only in shift, for example the user pressing Ctrl without moving the mouse, is still raised. That is a real change a handler may care about.

The filter needs resets. Take this sequence with suppression on: MouseMove(0,0,120,45), then MouseDown(1,0,120,45), then MouseUp(1,0,120,45), then MouseMove(0,0,120,45). The last move is identical to the first, but a press and release happened in between. A handler tracking drag or hover state would very likely want to see it. So MouseDown and MouseUp each call a private ResetMouseMoveFilter before raising their event. The same reasoning applies when an OLE drag finishes, so OLECompleteDrag resets the filter after its copy-back of effect. I place the reset after the copy-back so the existing comment about effect stays next to the line it describes. The reset does not touch the ref parameter, so what the control reads back is unchanged.

Changing the setting also resets the filter. Without that, a host could switch suppression off and back on and have the first new move compared against a stale position from much earlier. Clearing the flag in the property setter avoids that. The reset method stays private because the events and the setter cover every reset point I can justify. A public method would be one more name to support with no clear caller.

I record the move before raising it, not after. If a handler throws out of RaiseOnMouseMoveEvent, the move still counts as delivered, and an identical move right after is dropped. That matches what happened: the handlers did get that move. Recording after the raise would mean a throwing handler gets called again for the same position, which seems worse. Leaving the recording inside the suppression block keeps the off path free of extra work. It also means nothing stale is stored while the option is off, and the setter clears the flag on every change anyway.

Here are the concrete values. Two calls of MouseMove(0, 0, 120, 45) with the option at its default of false raise two MouseMove events, exactly as now. With the option true, the first call finds hasLastMouseMove false, records 0, 0, 120 and 45, and raises. The second call matches all four fields and returns before creating the event object, so handlers run once. A third call of MouseMove(0, 0, 121, 45) differs in x and is raised, and the recorded x becomes 121.

Click and the OLE events do not change. Click fires on release, and MouseUp has already reset the filter by then. The OLE drag-over and drop events carry float coordinates and their own copy-back. Filtering them would change what flows back to the control through the ref parameters. That is a different question, and the task only asks about MouseMove.

The header comment has to be updated. It says each method calls the parent's RaiseOn method, which is no longer strictly true for MouseMove once the option is on. I add a sentence saying that when SuppressRepeatedMouseMove is on, an exact repeat of the last MouseMove raised is dropped, and that presses, releases and the end of an OLE drag clear the filter. The rest of the comment stays as it is, including the line about by-value mouse arguments.

Tests should pin down several things. With the default setting, two identical MouseMove calls raise two events. With the option on, they raise one, and a move that differs in any one of button, shift, x or y is raised. A MouseDown, a MouseUp or an OLECompleteDrag between two identical moves lets the second one through. After OLECompleteDrag the caller still reads back the effect a handler set. Toggling the property lets the next move through. A test could also confirm that a first move at all zeros is raised, which checks the hasLastMouseMove flag.

The existing test that calls OLEDragOver with its seven ref arguments compiles and behaves as before. That method is untouched, and none of its fields take part in the filter.

@@ -4,7 +4,9 @@
  * the parent's RaiseOn method with the parent as sender, and waits for every handler to return.
  * For the OLE events, whose parameters are by ref, it then copies every field back so the control
  * sees values a handler changed. Click and the mouse events take arguments by value, so nothing
- * flows back from them.
+ * flows back from them. When SuppressRepeatedMouseMove is on, a MouseMove whose button, shift,
+ * x and y equal those of the last MouseMove raised is dropped instead of raised; a press, a
+ * release or the end of an OLE drag clears that memory so the next move always gets through.
  */
 using System;
 
@@ -18,9 +20,50 @@
         /// </summary>
         private AxProgressBar parent;
 
+        /// <summary>
+        /// Whether a MouseMove identical to the last one raised is dropped; off by default.
+        /// </summary>
+        private bool suppressRepeatedMouseMove;
+
+        /// <summary>
+        /// Set once a MouseMove has been raised while suppression is on, and cleared whenever the
+        /// filter is reset, so the first move after a reset is always raised.
+        /// </summary>
+        private bool hasLastMouseMove;
+
+        private System.Int16 lastMoveButton;
+        private System.Int16 lastMoveShift;
+        private int lastMoveX;
+        private int lastMoveY;
+
         public AxProgressBarEventMulticaster(AxProgressBar parent)
         {
             this.parent = parent;
+        }
+
+        /// <summary>
+        /// When true, a MouseMove whose button, shift, x and y all equal those of the last
+        /// MouseMove raised is not passed on. Changing the setting forgets the last move.
+        /// </summary>
+        public virtual bool SuppressRepeatedMouseMove
+        {
+            get
+            {
+                return this.suppressRepeatedMouseMove;
+            }
+            set
+            {
+                this.suppressRepeatedMouseMove = value;
+                ResetMouseMoveFilter();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the last MouseMove raised, so the next one is raised even if it repeats it.
+        /// </summary>
+        private void ResetMouseMoveFilter()
+        {
+            this.hasLastMouseMove = false;
         }
 
         /// <summary>
@@ -91,6 +134,9 @@
             
             // Only effect flows back; a handler can change it before the control uses it.
             effect = e.effect;
+
+            // A drag has ended, so the next MouseMove is raised even if it repeats the last one.
+            ResetMouseMoveFilter();
             
         }
 
@@ -148,14 +194,38 @@
         /// </summary>
         public virtual void MouseUp(System.Int16 button, System.Int16 shift, int x, int y)
         {
+            ResetMouseMoveFilter();
+
             AxMSComctlLib.IProgressBarEvents_MouseUpEvent e = new AxMSComctlLib.IProgressBarEvents_MouseUpEvent(button, shift, x, y);
 
             parent.RaiseOnMouseUpEvent(parent, e);
             
         }
 
+        /// <summary>
+        /// With SuppressRepeatedMouseMove on, an exact repeat of the last move raised returns
+        /// without raising. The move is recorded before handlers run.
+        /// </summary>
         public virtual void MouseMove(System.Int16 button, System.Int16 shift, int x, int y)
         {
+            if (suppressRepeatedMouseMove)
+            {
+                if (hasLastMouseMove
+                    && button == lastMoveButton
+                    && shift == lastMoveShift
+                    && x == lastMoveX
+                    && y == lastMoveY)
+                {
+                    return;
+                }
+
+                hasLastMouseMove = true;
+                lastMoveButton = button;
+                lastMoveShift = shift;
+                lastMoveX = x;
+                lastMoveY = y;
+            }
+
             AxMSComctlLib.IProgressBarEvents_MouseMoveEvent e = new AxMSComctlLib.IProgressBarEvents_MouseMoveEvent(button, shift, x, y);
 
             parent.RaiseOnMouseMoveEvent(parent, e);
@@ -164,6 +234,8 @@
 
         public virtual void MouseDown(System.Int16 button, System.Int16 shift, int x, int y)
         {
+            ResetMouseMoveFilter();
+
             AxMSComctlLib.IProgressBarEvents_MouseDownEvent e = new AxMSComctlLib.IProgressBarEvents_MouseDownEvent(button, shift, x, y);
 
             parent.RaiseOnMouseDownEvent(parent, e);
